The staging tests claim that removing players stops at three, but they never remove past three, so that floor is untested. Only the 3-4 USA map is exercised either. Carcassonne advertises 3-5, and nothing checks that it really allows a fifth player and a fifth colour.

ChoosingAMapAddingPlayersAndPickingAColour picks the USA map and calls add five times. It checks that the player count stops at 4 and that SaveGam.colors is {1,1,1,1,0,0}. It then calls remove exactly twice and checks 3 players and {1,1,1,0,0,0}. Going from four to three takes exactly those two removes, so the test would pass just as well if remove kept going down to two or one. The comment says the removes "stop at three", but the lines never show a stop. The upper bound is pinned only for a map whose range is 3-4. The map list test asserts that Carcassonne's label reads "3-5", yet no test checks that the add button honours that larger limit.

To close the first gap, I add a third remove to the existing test. It must leave the count at 3 and colors at {1,1,1,0,0,0}, and I reword the comment so it no longer promises two removes. That is cheaper and clearer than a separate test, because the state is already set up there.

For the second gap, I add a new Fact that follows the same steps on MAP003CARCASSONNE: chooseMap, then OnClick to open the player canvas, then seven adds. The expected result is 5 players, the fifth a bot, and colors {1,1,1,1,1,0}. The claim that colours are taken in index order is an inference from the USA case, where four players mark the first four slots. Three removes should then take the count from five to four to three and stop. The last remove is the one that proves the floor on this map too, leaving {1,1,1,0,0,0}.

In numbers: on USA today, two removes from 4 give 3, and a third remove is never made. With the extra call the count must stay 3. On Carcassonne with seven adds, the new test expects 5 players, not the 4 that the USA map allows. Each test starts from a fresh scene and zeroed colors in the constructor, so the new Fact does not depend on the USA test's state.

@@ -67,8 +67,8 @@
         GameObject.Find("MAP000USAMapListItem/PlayBtn").SendMessage("OnClick");
         Assert.True(GameObject.Find("SelectPlayerCanvas").activeSelf);
 
-        // Five adds stop at four players and the two removes below stop at three, the 3-4 range
-        // shown for this map. The first row is "You" and added rows are bots.
+        // Five adds stop at four players and removes stop at three, the 3-4 range shown for this
+        // map. The first row is "You" and added rows are bots.
         for (int i = 0; i < 5; i++) get<PlayerListAddRemove>("AddPlayerBtn").add();
         SaveGam save = get<SaveGam>("BackgroundImg");
         Assert.Equal(4, save.players.Count);
@@ -79,6 +79,10 @@
         get<PlayerListAddRemove>("AddPlayerBtn").remove();
         Assert.Equal(3, save.players.Count);
         Assert.Equal(new[] { 1, 1, 1, 0, 0, 0 }, SaveGam.colors);
+        // A third remove is refused at the minimum and frees no colour.
+        get<PlayerListAddRemove>("AddPlayerBtn").remove();
+        Assert.Equal(3, save.players.Count);
+        Assert.Equal(new[] { 1, 1, 1, 0, 0, 0 }, SaveGam.colors);
 
         GameObject.Find("PlayerList/PlayerRow/PlayerColor").SendMessage("OnClick");
         Assert.True(save.choosePawn.activeSelf);
@@ -103,6 +107,23 @@
         GameObject.Find("ChoosePawn/colorP4").SendMessage("OnClick");
         Assert.Equal(PlayerInfo.PlayerColor.colorP4, save.players[0].playerColor);
         Assert.Equal(PlayerInfo.PlayerColor.colorP2, save.players[1].playerColor);
+    }
+
+    [Fact]
+    public void CarcassonneAllowsUpToFivePlayers()
+    {
+        // Carcassonne shows 3-5, so seven adds stop at five players, and three removes stop at
+        // three.
+        get<SetMap>("MAP003CARCASSONNEMapListItem/PlayBtn").chooseMap();
+        GameObject.Find("MAP003CARCASSONNEMapListItem/PlayBtn").SendMessage("OnClick");
+        for (int i = 0; i < 7; i++) get<PlayerListAddRemove>("AddPlayerBtn").add();
+        SaveGam save = get<SaveGam>("BackgroundImg");
+        Assert.Equal(5, save.players.Count);
+        Assert.True(save.players[4].playerBot);
+        Assert.Equal(new[] { 1, 1, 1, 1, 1, 0 }, SaveGam.colors);
+        for (int i = 0; i < 3; i++) get<PlayerListAddRemove>("AddPlayerBtn").remove();
+        Assert.Equal(3, save.players.Count);
+        Assert.Equal(new[] { 1, 1, 1, 0, 0, 0 }, SaveGam.colors);
     }
 
     [Fact]
